When accepting or rejecting a team invitation fails, the inbox row tells the player nothing. The blocking popup closes and the row still reads "Accept the invitation ?", exactly as before the click, so a failed answer looks like a click that was never registered.

The row should say which answer failed and invite another try, with both buttons still usable. The notice should go away once an answer succeeds or the row is given another message. Invitations that are accepted, rejected, canceled or not yet answered must keep the wording they have today.

The gap is in what happens when a reply is negative. Both click handlers end their gateway callback by closing the popup, and on a failed reply that is the last thing the player sees. The comment beside the accept handler says the popup is closed on both success and failure, which is right, but closing it is not the same as reporting the outcome. The invitation is still pending, so its title stays "Accept the invitation ?" and nothing on the row differs from the moment before the click.

The drawing code has no way to express this either. It looks only at the invitation's state and at whether the invitation still exists, and from those it picks accepted, rejected, canceled or pending. A failed attempt changes neither input, so running UpdateUI again after a failure would paint the same pending row. The row needs one more piece of information of its own: that the last answer given from it did not go through, and which answer that was.

I want to keep that on the row and not write it into the invitation's state. The state string is shared data, and any value other than "accepted" or "rejected" is read as pending, so inventing a third value there would leak a display concern into the model and possibly into other readers of it. A private string on the bar, null when there is nothing to report, holds the title to show in place of the usual question. That is enough, because the only consumer is the title label.

The choice of label matters. The result label looks like the obvious place for a message, but the pending branch hides it while the buttons are in use, and every branch that shows it hides both buttons. It probably shares their space in the prefab, so showing it beside them risks an overlap. The title label is written in every branch, so replacing the question there is safe. I also keep the wording short, "Accept failed, try again ?" and "Reject failed, try again ?", close in length to the current question and with the same spacing before the question mark.

The callbacks also receive an errors argument, and it is tempting to print it. I leave it alone: what it holds and whether it is fit for players still has to be checked, and the row can be useful without it. Knowing which answer failed and that trying again is possible is the part the player lacks today.

Order inside the callback needs some care. Redrawing touches the labels, and if the row were destroyed while the request was in flight, that could throw. If the redraw came before the close, such an exception would leave a blocking popup on the screen, which is worse than today's silence. So the popup closes first and the failure is shown afterwards. The success path keeps its present order.

The notice also has to end at the right time. Giving the row a message clears it before anything is drawn, so a row that is handed a different invitation never starts with somebody else's failure. A later successful answer needs no explicit clearing, because the accepted and rejected branches set their own title and never read the stored one. A second failure simply overwrites the first, so the title always names the latest attempt.

Routing the failure through UpdateUI, instead of assigning the title straight from the callback, keeps the precedence correct. If the invitation object has become null by the time the reply arrives, the row shows "Canceled" and hides the buttons, and it does not urge the player to retry something that is gone. The stored title is consulted only in the branch where an answer can still be given.

That branch is awkward to extend as things stand. The accepted, rejected and canceled cases each repeat the same five statements, differing only in the result text, and the pending case is buried one level deeper. I fold the three finished cases into one helper that takes the result text, and flatten the nested condition into the same chain. The four outcomes then read side by side, with the failure wording in just one of them. The strings and the visibility calls for the finished cases stay as they are, and the pending case still hides the result label and makes both buttons interactable.

Take a pending invitation whose accept request fails. Under the present lines the title is "Accept the invitation ?" before the click and the same after the popup closes. With the new behaviour it becomes "Accept failed, try again ?" and the buttons remain. If the player then rejects and that succeeds, the title becomes "Team invitation" and the result label reads "Rejected", just as it does today when no failure came first. For an invitation nobody has answered, the stored title is null and the original question is shown.

A test should pin down the title after a failed accept and after a failed reject, that both buttons are still active and interactable, that a success after a failure gives the normal finished row, and that setting a message again restores the question. The canceled case with a failed reply deserves one too, since it fixes the precedence. The inbox tests already read this row's title text, and MessageBarItem instantiates a bar and calls SetMessage on it; neither involves a failed answer, so the text they get is the same as now.

@@ -2,8 +2,9 @@
  * Row for a team invitation with Accept and Reject buttons. SetMessage adds the team name and
  * draws the state through UpdateUI. Each button opens a blocking popup and calls TeamGateway. On
  * success the invitation's state string is updated locally and UpdateUI runs again, and the popup
- * closes whatever the outcome. UpdateUI maps "accepted", "rejected" and other states to labels and
- * button visibility.
+ * closes whatever the outcome. On failure the invitation stays pending and the title says which
+ * answer failed, until a later answer succeeds or the row gets another message. UpdateUI maps
+ * "accepted", "rejected" and other states to labels and button visibility.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Button acceptButton;
     public Button rejectButton;
 
+    // Title shown while the invitation is pending and the last answer failed. Null when there is
+    // no failure to report.
+    private string failureTitle;
+
     public MessageTeamInvitationProxy GetMessageTeamInvitation()
     {
         return GetMessage() as MessageTeamInvitationProxy;
@@ -25,6 +30,8 @@
     public override void SetMessage(MessageProxy message)
     {
         base.SetMessage(message);
+        // A failure belongs to the message it happened on, so it is not carried over.
+        failureTitle = null;
         // Without a team signature the team name label is left unchanged.
         if (message.GetSignature() is MessageSignaturePlayerWithTeam)
         {
@@ -49,6 +56,11 @@
             // Closed on both success and failure, so the popup never blocks the screen after a
             // reply.
             popup.Close();
+            // Shown after closing, so a problem while redrawing cannot leave the popup open.
+            if (!success)
+            {
+                ShowFailure("Accept failed, try again ?");
+            }
         });
     }
 
@@ -64,6 +76,10 @@
             }
 
             popup.Close();
+            if (!success)
+            {
+                ShowFailure("Reject failed, try again ?");
+            }
         });
     }
 
@@ -74,38 +90,41 @@
         // the invitation itself no longer exists.
         if (messageTeamInvitationProxy.GetMessageTeamInvitation().GetState().Equals("accepted"))
         {
-            titleText.text = "Team invitation";
-            resultText.text = "Accepted";
-            resultText.gameObject.SetActive(true);
-            acceptButton.gameObject.SetActive(false);
-            rejectButton.gameObject.SetActive(false);
+            ShowResult("Accepted");
         }
         else if (messageTeamInvitationProxy.GetMessageTeamInvitation().GetState().Equals("rejected"))
         {
-            titleText.text = "Team invitation";
-            resultText.text = "Rejected";
-            resultText.gameObject.SetActive(true);
-            acceptButton.gameObject.SetActive(false);
-            rejectButton.gameObject.SetActive(false);
+            ShowResult("Rejected");
+        }
+        else if (messageTeamInvitationProxy.GetTeamInvitation() != null)
+        {
+            // Only an invitation that can still be answered asks the player to try again.
+            titleText.text = failureTitle ?? "Accept the invitation ?";
+            resultText.gameObject.SetActive(false);
+            acceptButton.interactable = true;
+            rejectButton.interactable = true;
         }
         else
         {
-            if (messageTeamInvitationProxy.GetTeamInvitation() != null)
-            {
-                titleText.text = "Accept the invitation ?";
-                resultText.gameObject.SetActive(false);
-                acceptButton.interactable = true;
-                rejectButton.interactable = true;
-            }
-            else
-            {
-                ///Team Invitation No more exists
-                titleText.text = "Team invitation";
-                resultText.text = "Canceled";
-                resultText.gameObject.SetActive(true);
-                acceptButton.gameObject.SetActive(false);
-                rejectButton.gameObject.SetActive(false);
-            }
+            ///Team Invitation No more exists
+            ShowResult("Canceled");
         }
     }
+
+    // Draws an invitation that can no longer be answered.
+    private void ShowResult(string result)
+    {
+        titleText.text = "Team invitation";
+        resultText.text = result;
+        resultText.gameObject.SetActive(true);
+        acceptButton.gameObject.SetActive(false);
+        rejectButton.gameObject.SetActive(false);
+    }
+
+    // Goes through UpdateUI, so a canceled invitation is still drawn as canceled.
+    private void ShowFailure(string title)
+    {
+        failureTitle = title;
+        UpdateUI();
+    }
 }
